Changing a slot can silently strand spots that are already booked in it. If the weekday, date range or sub-block is altered so that a booked day no longer belongs to the slot, the update still succeeds and those spots stay attached to a slot that no longer plays then. Such an update should be refused, with a message naming the affected days, while changes that keep every booked day still go through. Likewise, adding or updating a slot whose date range never contains its weekday should be refused, because it can never play.

A slot is a weekday inside a date range, as the class summary says, so what it really stands for is a set of calendar days. Nothing in the checks works that set out. The rules in the constructor look at the fields one by one: WeekDay must lie in 0 to 6, and StartDate must not be after EndDate. Both can hold while the days they describe together are wrong.

The more serious result is in Update. It runs Validate, loads the stored slot as old, gives up if there is none, and goes straight on to the transaction. It never asks which days the stored slot had and the changed one lacks, nor whether anyone has booked on them.

Take a stored slot with WeekDay 1, from 3 May 2010 to 31 May 2010. It plays on the 3rd, 10th, 17th, 24th and 31st. Suppose a spot is booked on the 24th and an operator sets EndDate to 20 May. The weekday is valid and the range is in order, so the present code writes the change. The spot still carries this slot's ID, but its day is no longer one the slot covers.

That matters because the booking controller starts from a sub-block name and a date, gets a slot from those, and reads the booked spots through it. Once the slot stops covering the 24th, that route probably yields no slot, or a different one, and the spot drops out of the booking view while its record remains. Changing SubBlockID has the same kind of effect: the slot may keep its days, but the spots move to a block nobody booked them in.

The second gap is a slot with no days at all. WeekDay 5 with 3 May to 5 May 2010 passes both rules, yet that range runs Monday to Wednesday and has no Friday. Save accepts it today. It belongs with the first problem, since both come from never computing the days, and the same calculation answers both.

So I start with one helper, GetPlayDates, which yields a slot's days in order. It takes the distance from the start's weekday to the slot's weekday, modulo seven, and steps a week at a time while the offset stays within the span. For the May slot the span is 28 and the offsets are 0, 7, 14, 21 and 28. For the Friday case the first offset is 4 and the span is 2, so nothing comes out. Counting offsets, not advancing a date past the end, also means a range ending at the very top of DateTime does not overflow.

Its companion PlaysOn answers the question for a single date. Both cut StartDate and EndDate to whole days, so a time of day left in either field cannot push a boundary day in or out of my comparison. Whether the data layer treats such a time the same way still has to be checked; I leave the stored values alone here.

For the update, the lost days are those of the stored slot that the changed slot does not play on, or all of them if the sub-block differs. If there are none, which covers edits to the description, the price or a longer range, no further query runs. If there are some, I ask SlotDT.IsUsed first, because a slot nothing refers to cannot hold a booking. Only then do I read the spots day by day through GetBookedSpotsInSlotByDateOrder.

A blunter way is to refuse any change to weekday, dates or sub-block once the slot is in use. That is cheaper but wrong for ordinary work: shortening a range after the last booking, or extending it, harms nobody and ought to stay possible. Moving the spots to another slot automatically is the opposite extreme, and would change what was booked without anybody deciding it. Refusing and naming the days leaves the choice with the operator.

Naming the days is what makes the refusal useful, but a long season could produce a very long message. I list at most five and add an ellipsis if there are more. The search asks for six, just enough to know whether the ellipsis is needed, and stops there. In the May example the days examined are the 24th and the 31st, only the first has a spot, and the message ends with 24/05/2010.

The cost is one query per lost day on a slot in use, so about fifty for a whole year given up. That seems fair for a rare administrative action. A range running centuries ahead would be slow to shorten, since empty days are visited too; if such slots exist, a single query over a date range would be the better tool, but that belongs in the data layer.

The check that a slot has at least one day goes after Validate in both Save and Update, behind a short-circuit, so it only sees values that have passed the field rules. The booking check sits in Update after the stored slot is found and before the transaction opens, so a refusal has nothing to roll back. Both report through ValidationErrors and return false, which the managing controller already has to handle since it tests the result of Save and Update. A stored slot that never plays can still be updated, provided the update gives it a real day.

Two limits remain. A spot booked between the check and the write can still slip through, because the check runs outside the transaction. And a spot already lying outside the stored slot's days is not found, because I only look at days the stored slot covers; the aim is to stop new strandings, not to audit old ones.

Tests should pin the May slot cut to 20 May with a booking on the 24th, which must fail and name that day, and the same cut with the only booking on the 10th, which must succeed. They should also cover a weekday change and a sub-block change with a booking, a price-only change, six or more booked days lost to see the ellipsis, the Friday range that must be refused, and a one-day slot on its own weekday, where offset and span are both 0 and saving must still work.

@@ -13,11 +13,19 @@
 {
     /// <summary>
     /// Nghiệp vụ slot (CUT phát vào một thứ trong một khoảng ngày): kiểm tra, thêm, sửa, xóa (cùng nhật ký trong một
-    /// giao dịch), tra cứu, giá và các spot đã đặt trong slot.
+    /// giao dịch), tra cứu, giá và các spot đã đặt trong slot. Slot phải phát ít nhất một ngày; không sửa được slot khi
+    /// việc sửa làm mất ngày đã có spot.
     /// </summary>
     public class Slot : global::BusinessObjects.BusinessObject
     {
         #region Fields
+        const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// Số ngày tối đa được liệt kê trong một thông báo lỗi.
+        /// </summary>
+        const int MaxDatesInError = 5;
+
         SlotDTO _obj;
         #endregion
 
@@ -35,6 +43,36 @@
             AddRule(new ValidateRange("WeekDay", "Thứ", 0, 6, ValidationOperator.GreaterThanEqual, ValidationDataType.Integer));
             AddRule(new ValidateCompare("StartDate", "EndDate", "Ngày áp dụng từ phải nhỏ hơn hoặc bằng ngày áp dụng đến",
                 ValidationOperator.LessThanEqual, ValidationDataType.Date));
+        }
+        #endregion
+
+        #region Validate
+        /// <summary>
+        /// Slot phải phát ít nhất một ngày: khoảng ngày áp dụng phải chứa thứ của slot.
+        /// </summary>
+        private bool ValidatePlayDates()
+        {
+            if (GetPlayDates(_obj).Any())
+                return true;
+            ValidationErrors.Add("Khoảng ngày áp dụng không có ngày nào đúng thứ của slot");
+            return false;
+        }
+
+        /// <summary>
+        /// Mọi ngày đã có spot của slot đang lưu (old) phải còn thuộc slot sau khi sửa; thông báo lỗi liệt kê
+        /// các ngày bị mất, nhiều nhất MaxDatesInError ngày.
+        /// </summary>
+        private bool ValidateBookedDates(SlotDTO old)
+        {
+            // Lấy dư một ngày để biết danh sách có bị cắt bớt hay không
+            IList<DateTime> lost = GetLostBookedDates(old, _obj, MaxDatesInError + 1);
+            if (lost.Count == 0)
+                return true;
+            string days = string.Join(", ", lost.Take(MaxDatesInError).Select(d => d.ToString("dd/MM/yyyy")).ToArray());
+            if (lost.Count > MaxDatesInError)
+                days += ", ...";
+            ValidationErrors.Add("Không thể cập nhật slot vì đã có spot đặt vào ngày không còn thuộc slot: " + days);
+            return false;
         }
         #endregion
 
@@ -85,6 +123,28 @@
         {
             return lst.Count > 0 ? lst[0] : null;
         }
+
+        /// <summary>
+        /// true khi slot phát vào ngày date: cùng thứ và trong khoảng ngày áp dụng (chỉ so ngày, bỏ qua giờ).
+        /// </summary>
+        private static bool PlaysOn(SlotDTO obj, DateTime date)
+        {
+            return (int)date.DayOfWeek == obj.WeekDay
+                && date.Date >= obj.StartDate.Date
+                && date.Date <= obj.EndDate.Date;
+        }
+
+        /// <summary>
+        /// Các ngày slot phát, từ sớm đến muộn; rỗng khi khoảng ngày áp dụng không chứa thứ của slot.
+        /// </summary>
+        private static IEnumerable<DateTime> GetPlayDates(SlotDTO obj)
+        {
+            DateTime start = obj.StartDate.Date;
+            int span = (obj.EndDate.Date - start).Days;
+            int first = (obj.WeekDay - (int)start.DayOfWeek + DaysPerWeek) % DaysPerWeek;
+            for (int offset = first; offset <= span; offset += DaysPerWeek)
+                yield return start.AddDays(offset);
+        }
         #endregion
 
         #region Get Region
@@ -156,6 +216,20 @@
             string[][] table;
             SpotDT.GetBookedSpotsInSlotByDateOrder(slotID.ToString(), date.ToString(), out table);
             return Spot.UnPack<SpotDTO>(table);
+        }
+
+        /// <summary>
+        /// Các ngày đã có spot của slot old mà slot changed không còn giữ (khác thứ, ngoài khoảng ngày, hoặc đã
+        /// chuyển sang block con khác), từ sớm đến muộn, nhiều nhất max ngày.
+        /// </summary>
+        private static IList<DateTime> GetLostBookedDates(SlotDTO old, SlotDTO changed, int max)
+        {
+            bool moved = old.SubBlockID != changed.SubBlockID;
+            IEnumerable<DateTime> lost = GetPlayDates(old).Where(d => moved || !PlaysOn(changed, d));
+            // Không mất ngày nào, hoặc slot chưa được dùng: khỏi tra spot từng ngày
+            if (!lost.Any() || !SlotDT.IsUsed(old.ID.ToString()))
+                return new List<DateTime>();
+            return lost.Where(d => GetBookedSpotsInSlotByDateOrder(old.ID, d).Count > 0).Take(max).ToList();
         }
 
         /// <summary>
@@ -212,9 +286,12 @@
         #endregion
 
         #region BusinessObject Members
+        /// <summary>
+        /// Thêm slot; từ chối (ValidationErrors) khi dữ liệu không hợp lệ hoặc slot không phát ngày nào.
+        /// </summary>
         public bool Save()
         {
-            if (!Validate())
+            if (!Validate() || !ValidatePlayDates())
                 return false;
             if (_obj.ID == Guid.Empty)
                 _obj.ID = Guid.NewGuid();
@@ -229,9 +306,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Sửa slot; từ chối (ValidationErrors) khi dữ liệu không hợp lệ, slot không phát ngày nào, không tìm thấy
+        /// slot, hoặc việc sửa làm mất ngày đã có spot.
+        /// </summary>
         public bool Update()
         {
-            if (!Validate())
+            if (!Validate() || !ValidatePlayDates())
                 return false;
             SlotDTO old = GetSlotByID(_obj.ID);
             if (old == null)
@@ -239,6 +320,8 @@
                 ValidationErrors.Add("Không tìm thấy slot");
                 return false;
             }
+            if (!ValidateBookedDates(old))
+                return false;
             DBAccess.BeginTrans();
             if (SlotDT.UpdateByID(_obj.ID.ToString(), Pack(_obj)) && SecurityManager.Audit(ObjectCommand.Update, "Slot", _obj.ID, AuditDiff.Of(_obj, old)))
             {
